The brightest spots of the generated noise texture come out dark. With color banding on, the very top samples fall past the last band and turn into a dark or mid gray. With banding off, a full white sample becomes black and every other pixel is one step too bright. Noise values outside 0 to 1 can flip in the same way.

Brighter noise should never give a darker pixel. Banding should show no more gray levels than the chosen number of bands, with the existing levels kept. Without banding, the pixel should show the sample itself.

GenerateNoise scales each noise sample by 255, casts it to a byte, and then runs it through (noiseSample / bandStep + 1) * bandStep, which is cast to a byte again. The formula picks a band by integer division and shows that band's upper edge. Both casts drop whatever does not fit into eight bits, so a result slightly above 255 does not stay bright but starts again near the dark end.

The band formula overflows because bandStep is 255 / colorBands rounded down, and because 255 itself is a valid sample. Four bands give a step of 63, and four times 63 is only 252, so the samples 252 to 255 land in a fifth band that should not exist. A sample of 253 gives 253 / 63 = 4, then 5 * 63 = 315, which as a byte is 59: nearly the brightest input is drawn darker than the lowest band at 63. Three bands divide 255 evenly, and still a sample of 255 gives 255 / 85 = 3, then 340, which ends up as 84.

With banding off, the step is 1 and the same formula still runs, so it adds one to every sample. A sample of 100 is drawn as 101, 0 is drawn as 1, and 255 becomes 256, which wraps to 0. White peaks therefore turn into black specks, and the picture is never quite the noise it is meant to show. There is no band to snap to in this mode, so the right result is the sample unchanged. That makes nearly every unbanded pixel one unit darker than now, which is hardly noticeable but is a real difference in output.

The first cast has the same weakness one step earlier. The sample depends on octaves and persistance, and I have not established that the noise class keeps its result between 0 and 1 for every setting; probably it does not always. A value of 1.1 scales to about 280, which typically becomes 24 as a byte, and a slightly negative value typically comes out bright. Limiting the scaled value to 0 to 255 before it becomes a byte settles this whatever the noise class does. I cast to int first, because that keeps the truncation for in-range samples and leaves room to see that a value is too large or too small.

For the bands, I limit the band index to colorBands - 1, so the leftover samples join the top band. With four bands, 253 now gives band 3 and 4 * 63 = 252, while 100 still gives band 1 and 126. The largest possible result is colorBands * bandStep, which can never exceed 255 because the step is rounded down, so the final cast is safe.

I considered spreading the levels evenly from 0 to 255, which would give true black and white in banded mode. That would change the gray of every band below the top one, though, and the present levels look deliberate, since the worked example in the comment spells one out. Clamping only the final product to 255 would be shorter, but with four bands it would leave a fifth gray level at 255 beside the 252 one, which breaks the band count. Limiting the index fixes the cause.

The conversion moves out of the pixel loop into two small private methods, one that limits the sample and decides whether banding applies, and one that snaps to a band. The sampling coordinates and the way pixels are stored stay as they are. The value 255 gets a name because the step, the scaling and the limit all have to agree on it. The comment about the step needs to say that it does not matter with banding off and that some bright values lie beyond the last full band.

A test should pin the edges rather than the middle. For several band counts, feeding every value from 0 to 255 should give a sequence that never decreases and holds exactly as many distinct levels as there are bands. With two bands, 255 should give 254, where the present formula gives 125. With banding off, 0, 100 and 255 should come back unchanged, and scaled values such as -25 and 280 should give 0 and 255.

@@ -8,6 +8,9 @@
 
 public class NoiseGenerationTest : MonoBehaviour
 {
+    // Brightest value a color channel of the texture can hold.
+    private const int MaxBrightness = 255;
+
     [SerializeField]
     private RawImage image;
     [SerializeField]
@@ -32,8 +35,9 @@
     public void GenerateNoise()
     {
         // Band width in byte units, e.g. 4 bands gives 255 / 4 = 63; with banding off the step is
-        // 1.
-        bandStep = useColorBands ? 255 / colorBands : 1;
+        // 1 and has no effect. The division rounds down, so some of the brightest values can lie
+        // past the last full band; SnapToBand counts them into it.
+        bandStep = useColorBands ? MaxBrightness / colorBands : 1;
         
         noiseTexture = new Texture2D(textureSize.x, textureSize.y, TextureFormat.RGBA32, false);
         // Point filtering keeps band edges hard when the image is scaled up.
@@ -50,11 +54,10 @@
         {
             for (int y = 0; y < textureSize.y; y++)
             {
-                // The sample is scaled by 255 and truncated to a byte.
-                byte noiseSample = (byte)(noise.Sample((float)(x) / textureSize.x, (float)y / textureSize.x, octaves, persistance) * 255);
-                // Integer division snaps to a band, e.g. with step 63 a sample of 100 gives 100 /
-                // 63 = 1, then (1 + 1) * 63 = 126.
-                noiseSample = (byte)((noiseSample / bandStep + 1) * bandStep);
+                // The sample is scaled by 255 and truncated. It stays an int here, so that a value
+                // outside the byte range can still be limited instead of wrapping around.
+                int scaledSample = (int)(noise.Sample((float)(x) / textureSize.x, (float)y / textureSize.x, octaves, persistance) * MaxBrightness);
+                byte noiseSample = ToPixelBrightness(scaledSample);
                 // Pixels are stored row by row, so y selects the row of width textureSize.x.
                 pixels[x + y * textureSize.x] = new Color32( noiseSample, noiseSample, noiseSample, 255);
    
@@ -67,4 +70,28 @@
         
         image.texture = noiseTexture;
     }
+
+    // Turns a scaled noise sample into the gray value of its pixel.
+    private byte ToPixelBrightness(int scaledSample)
+    {
+        int brightness = Mathf.Clamp(scaledSample, 0, MaxBrightness);
+
+        // Without banding the pixel shows the sample as it is.
+        if (!useColorBands)
+        {
+            return (byte)brightness;
+        }
+
+        return SnapToBand(brightness);
+    }
+
+    // Integer division snaps to a band, e.g. with step 63 a brightness of 100 gives 100 / 63 = 1,
+    // then (1 + 1) * 63 = 126.
+    private byte SnapToBand(int brightness)
+    {
+        // With 4 bands 253 / 63 = 4 would be a fifth band, so it is drawn as the top one, 252.
+        int band = Mathf.Min(brightness / bandStep, colorBands - 1);
+
+        return (byte)((band + 1) * bandStep);
+    }
 }
